The ranking result popup can announce the wrong league change in both the global and hell leagues. Moving up a main grade while landing in a lower subgrade may show as a demotion or no change. The main grade should take precedence, so players see their real result.

Both CheckPromoteGlobalRanking and CheckPromoteHellRanking turn a league into one number by adding the main grade's enum value to the subgrade's, then subtract the previous sum from the current one. The sign of leagueGap decides the outcome. Adding the two parts gives a subgrade step the same weight as an equally large main grade step, so a gain in one can be cancelled or outweighed by a loss in the other. The comment on the global method admits this: the sums order leagues only as far as the enum values are laid out to allow it.

Take a previous league with grade value 1 and subgrade value 3, and a current one with grade 2 and subgrade 0. The present sums are 4 and 2, the gap is -2, and the player is told "Demote" after climbing a main grade. If the current subgrade is 2 instead, both sums are 4 and the gap is 0, which reads as an unchanged league. Comparing main grades first gives a gap of 1 in both cases, hence "Promote". When the main grade is the same, say 2 with subgrade going from 1 to 3, the gap is 2 either way.

I could multiply the main grade by a weight before adding, but that needs a factor larger than the subgrade range and breaks quietly if the range grows. Letting the main grade decide, and the subgrade only on a tie, needs no such number. The direction stays as it is: a higher value in either enum still counts as a higher league. The enum's actual values still have to be checked; if they are already spaced widely enough, the outcome is probably the same as today and the code merely stops depending on that spacing.

A gap of zero now means that both parts match, so the unchanged outcome can no longer come from two different leagues with equal sums. Both methods need the same correction, since the hell one does the same arithmetic on its own storage's league. The global method's comment has to describe the new order and example. Tests should pin a main grade rise with a subgrade drop, the reverse, a subgrade-only move each way, and an identical league, for both modes.

@@ -135,12 +135,11 @@
         }
 
         /// <summary>
-        /// Each grade and subgrade pair is collapsed into the sum of their enum values, and the
-        /// sign of the gap picks the outcome: 2 with "Promote", 0 with "Demote", or 1 with
+        /// The gap is taken between the main grades, or between the subgrades when the main grades
+        /// are equal. Its sign picks the outcome: 2 with "Promote", 0 with "Demote", or 1 with
         /// "Maintain". A Diamond A league that stays the same uses "MaintainTopLeague". For
-        /// example, a previous sum of 5 and a current sum of 7 give a gap of 2, so the result is 2,
-        /// "Promote". The sums order leagues only as far as the enum values are laid out to allow
-        /// it.
+        /// example, going from grade 1, subgrade 3 to grade 2, subgrade 0 gives a gap of 1, so the
+        /// result is 2, "Promote". In both enums a higher value is taken to mean a higher league.
         /// </summary>
         private void CheckPromoteGlobalRanking(GlobalRankingStorage.LeagueMainGrade prevLeagueGrade,
                                                GlobalRankingStorage.LeagueSubgrade prevLeagueSubgrade)
@@ -148,10 +147,10 @@
             GlobalRankingStorage.LeagueMainGrade leagueGrade    = ModelManager.Instance.GlobalRankingStorage.UserLeagueGrade;
             GlobalRankingStorage.LeagueSubgrade  leagueSubgrade = ModelManager.Instance.GlobalRankingStorage.UserLeagueSubgrade;
             
-            int prevLeagueSetInt    = (int) prevLeagueGrade + (int)prevLeagueSubgrade;
-            int leagueSetInt        = (int) leagueGrade + (int)leagueSubgrade;
             int leagueChangeResult  = 0;
-            int leagueGap           = leagueSetInt - prevLeagueSetInt;
+            int leagueGap           = leagueGrade != prevLeagueGrade
+                                    ? (int)leagueGrade - (int)prevLeagueGrade
+                                    : (int)leagueSubgrade - (int)prevLeagueSubgrade;
             
             if (leagueGap > 0)
             {
@@ -188,10 +187,10 @@
             GlobalRankingStorage.LeagueMainGrade leagueGrade    = ModelManager.Instance.HellRankingStorage.UserLeagueGrade;
             GlobalRankingStorage.LeagueSubgrade  leagueSubgrade = ModelManager.Instance.HellRankingStorage.UserLeagueSubgrade;
             
-            int prevLeagueSetInt    = (int) prevLeagueGrade + (int)prevLeagueSubgrade;
-            int leagueSetInt        = (int) leagueGrade + (int)leagueSubgrade;
             int leagueChangeResult  = 0;
-            int leagueGap           = leagueSetInt - prevLeagueSetInt;
+            int leagueGap           = leagueGrade != prevLeagueGrade
+                                    ? (int)leagueGrade - (int)prevLeagueGrade
+                                    : (int)leagueSubgrade - (int)prevLeagueSubgrade;
             
             
             if (leagueGap > 0)
